When a player drinks a potion, the hit-feedback image stays as strong as before, so someone who has just been healed still looks badly hurt. Picking up a potion should make that image fade out smoothly, for either player, so the screen matches the player's condition.

The image's opacity comes only from numFB: each frame the alpha is lerped toward numFB * 0.2f, capped at 1.0f, with TimerLerpColor as the factor. Both controllers raise numFB through GetComponentInChildren, probably when the player loses health. The potion branches call Uncrease_HP(50.0f) and go on to the particle and the sound without touching that count. The heal therefore has no effect on the feedback, which only goes away at its own pace.

I want the pickup to empty the stack and let the existing lerp carry the image down. Setting the alpha of FeedbackHit to zero directly would be wrong twice over: it would pop rather than fade, and the next Update would pull it back toward the old target while numFB was still positive. Zeroing numFB alone is not enough either, because the lerp factor may be sitting at any value, including 0, where the alpha would not move. So the helper also zeroes TimerLerpColor, leaves the increase phase and enters the decrease phase, which probably is what makes the factor grow again. TimerDecrease goes to 0 because there is no step left to wait for. I clear the whole stack rather than subtract a few hits, since nothing here ties a hit count to an amount of health.

Take numFB at 3 with the image settled at 0.6. Today the target after a potion is still 0.6, so the pickup changes nothing on screen. With the stack cleared the target is 0, and a frame with a factor of 0.1 brings 0.6 down to 0.54, with later frames closing the rest. With numFB at 7 the capped target of 1 likewise becomes 0.

A potion taken with no feedback showing keeps the alpha at 0, because the lerp then runs from 0 to 0. Clearing twice only restarts the fade. A hit landing after the pickup counts from zero, so its target is 0.2. The public numFB and shouldIncrease now change on pickup, which other code could observe. A test should pin the cleared count, a falling rather than jumping alpha, and the same result for both players.

@@ -121,6 +121,21 @@
         FeedbackHit.color = new Color(FeedbackHit.color.r, FeedbackHit.color.g, FeedbackHit.color.b, (Mathf.Lerp(alpha, (numFB * 0.2f >= 1.0f ? 1.0f : numFB * 0.2f), TimerLerpColor)));
     }
 
+    /// <summary>
+    /// Forgets the stacked hits and fades the image out from its current alpha. A later hit starts
+    /// a new stack from zero.
+    /// </summary>
+    private void ClearHitFeedback()
+    {
+        numFB = 0;
+
+        // No hit is left to step down, so the decrease phase only has to finish its lerp to 0.
+        shouldIncrease = false;
+        shouldDecrease = true;
+        TimerDecrease = 0.0f;
+        TimerLerpColor = 0;
+    }
+
     // ----------------------------- LES COLLISIONS ---------------------------------- //
     private void OnTriggerStay(Collider other)
     {
@@ -191,6 +206,7 @@
                 if (other.tag == "Potion")
                 {
                     gameObject.GetComponentInParent<ControllerJ1>().Uncrease_HP(50.0f);
+                    ClearHitFeedback();
                     GameObject Partic = Instantiate(m_GoPartiPotion);
                     GameObject Sound = Instantiate(Camera.main.GetComponent<SoundsInGame>().HealSounds[Random.Range(0, Camera.main.GetComponent<SoundsInGame>().HealSounds.Length)], transform);
                     Sound.transform.localPosition = Vector3.zero;
@@ -288,6 +304,7 @@
                 if (other.tag == "Potion")
                 {
                     gameObject.GetComponentInParent<ControllerJ2>().Uncrease_HP(50.0f);
+                    ClearHitFeedback();
                     GameObject Partic = Instantiate(m_GoPartiPotion);
                     GameObject Sound = Instantiate(Camera.main.GetComponent<SoundsInGame>().HealSounds[Random.Range(0, Camera.main.GetComponent<SoundsInGame>().HealSounds.Length)], transform);
                     Sound.transform.localPosition = Vector3.zero;
